SetZDCheckScriptForText silently ignores any "name,script" entry whose check script or column name contains a comma, so that column is left without the script it was given and no error is shown. Such entries should be applied to the right column with the full script kept intact. Entries with a single comma, empty entries and entries for unknown columns should behave as they do today.

SetZDCheckScriptForText takes entries of the form name, comma, script. It splits each one on every comma and goes on only when exactly two parts come out. That condition is meant to drop empty entries, but it also drops every entry that has a second comma anywhere. The comma is both the separator and an ordinary character that a script or a column header may contain, and the split cannot tell the two apart. The entry is passed over with a bare continue, so the caller gets no sign that a column is going unchecked.

Take a column headed Code and the entry "Code,^\d{1,3}$". Today the split yields "Code", "^\d{1" and "3}$", which is three parts, so nothing is set. What I want is the name "Code" and the script "^\d{1,3}$". The entry "Code,abc" yields two parts today and sets "abc"; it has to keep doing exactly that.

The smallest remedy is to split at the first comma only. That repairs scripts with commas but gets headers with commas wrong. With columns "Size" and "Size,cm", the entry "Size,cm,abc" would become the name "Size" with the script "cm,abc", so the wrong column would receive a mangled script, which is worse than skipping it. The grid already knows its own header texts, so I would rather ask which header, followed by a comma, begins the entry. Everything after that comma is the script, whatever it contains. When several headers fit, the longest wins, so "Size,cm,abc" goes to "Size,cm" with "abc". The lookup sits naturally beside the existing search from a column name to its position, and it starts at column 1 in the same way.

One ambiguity remains. If both of those columns exist and the script for "Size" itself begins with "cm,", the text alone cannot settle it, and the longer header is chosen. Changing the separator or escaping commas would remove that case, but it would also change text that has probably been saved already, so I leave the format alone. The comparison is ordinal, so that culture rules do not let a header match text that differs from it. An empty entry begins with no header plus comma and is still skipped, and so is an entry for a column that is not in the grid. An entry with an empty script, such as "Code,", still passes an empty string on.

For an entry with exactly one comma there is only one place where a name can end, so the result equals the present one. A test should pin that down, together with a script containing one and several commas, a header containing a comma, the pair "Size" and "Size,cm" in both column orders, and an unknown name with extra commas that must leave all headers untouched. The comment that says scripts with commas are skipped becomes false and has to be rewritten as well.

@@ -273,11 +273,11 @@
         {
             foreach (var item in nameOrScr)
             {
-                var aa=item.Split(',');
-                // Empty entries and scripts that contain a comma split into other than two parts
-                // and are skipped.
-                if (aa.Length != 2) continue;
-                SetZDCheckScript(aa[0], aa[1]);
+                // The name is matched against the headers, so commas inside the name or the script
+                // are kept. Empty entries and entries for unknown columns are skipped.
+                var zd = ZDNameFromText(item);
+                if (zd == null) continue;
+                SetZDCheckScript(zd, item.Substring(zd.Length + 1));
             }
 
         }
@@ -470,6 +470,28 @@
         }
 
         /// <summary>
+        /// 从“字段名,公式”文本中识别字段名
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ZDNameFromText(string text)
+        {
+            // Returns the header that, followed by a comma, begins the text, or null. With headers
+            // "Size" and "Size,cm", the text "Size,cm,abc" belongs to the longer one.
+            string best = null;
+            for (int i = 1; i < grid.ColumnsCount; i++)
+            {
+                string zd = grid[0, i].Value.ToString();
+                if (!text.StartsWith(zd + ",", StringComparison.Ordinal)) continue;
+                if (best == null || zd.Length > best.Length)
+                {
+                    best = zd;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 获取指定列的值
         /// </summary>
         /// <returns></returns>
